Each row carries the same details twice, once in the t-prefixed group and once in the k-prefixed group, but gives callers no safe way to weigh one against the other. Plain comparisons treat a missing end date as "not later", let a stored time of day shift the result, and count a trailing space in an identity number as a difference. Let a row report the days left on each end date, the earlier date, whether either ends within a given number of days, and which paired text values disagree. Unknown must stay distinct from different. Existing properties must behave as before.

The row is a passive holder: every property I am concerned with reads and writes one private field. That is fine for carrying values, but the t-prefixed and k-prefixed groups describe the same kinds of thing twice. There are two identity numbers, two TescilBelge strings, two KT, AracKodu and KS strings, and two end dates. Anyone who wants to know whether the halves agree, or which end date comes first, has to work that out outside the class.

The comments already admit how easy that is to get wrong. The one on kBitisTarihi says a lifted comparison is false whenever either side is null, so it cannot tell "earlier" from "unknown". The one on tBitisTarihi warns that the stored time of day can upset a comparison with a date-only value. Warnings like these leave each caller to write the same careful code, and the row is the one place that holds both halves, so I want the rules to live here.

Take tBitisTarihi as 15 March 2024 18:30, kBitisTarihi as null, and a reference moment of 15 March 2024 09:00. Today kBitisTarihi > tBitisTarihi gives false, and it gives the same false when kBitisTarihi is 1 March 2024. Comparing tBitisTarihi for equality with a plain 15 March 2024 also gives false, because of the 18:30. With the new methods, TrafikKalanGun returns 0, KaskoKalanGun returns null, and IlkBitisTarihi returns 15 March 2024 at midnight.

If kBitisTarihi is 1 March 2024 instead, KaskoKalanGun returns -14 for the same reference moment and IlkBitisTarihi returns 1 March. So three situations that matter to a reader of the row come out as three different answers: a positive number or zero while the date is still ahead or today, a negative number once it has passed, and null when nothing is stored. I prefer that to clamping at zero, which would merge "ends today" with "ended two weeks ago".

Days are counted between calendar dates, not by elapsed hours. From 15 March 18:30 to 16 March 09:00 is fourteen and a half hours, and the Days part of that raw difference is 0, although the end date is tomorrow. Taking Date on both sides before subtracting gives 1. The private KalanGun helper does this once for both groups, so the t and k counts cannot drift apart in how they round.

The reference day is a parameter. Reading the system clock inside the row would make results depend on when the call happens and would make them awkward to pin down in a test. TeklifTarih is a tempting alternative, since the row already holds it, but whether a caller wants days counted from the offer or from today is the caller's decision. Passing the day serves both.

The check for a date that ends soon has one trap. It would be natural to take the earlier date and see whether it falls in the window, but if the k date ended on 1 March and the t date ends on 15 March, the earlier one is already past and would hide the other. SuresiDoluyor therefore looks at each side separately and returns true if either count lies between zero and the given number, both ends included. A missing date fails both lifted comparisons and so never counts as ending soon, which is the right answer for this question. A negative window matches nothing.

For the text pairs the result is a nullable bool. Today, with tKimlikNo holding "0123" and kKimlikNo holding "0123 " with a trailing space, == says they differ; with kKimlikNo null, it says exactly the same. Under the new rule KimlikNoAyni returns true for the first case and null for the second. Only two filled values that really differ give false. A null, empty or whitespace-only string counts as missing, because the setters accept all three and none of them says anything about the other half.

I trim for the comparison but go no further. The comparison is ordinal and case-sensitive, and leading zeros count, so tAracKodu "034" against kAracKodu "34" is a disagreement. Treating these strings as numbers would hide a difference that may be real, and a culture-aware comparison would bring in casing rules that depend on the machine. The trimmed text is only used inside the helper; the stored strings are never altered, so the properties still return exactly what was assigned.

FarkliAlanlar gathers the pairs whose answer is false and returns their names without the t or k prefix, in the order in which the properties are declared. For a screen or a check that wants to say what is wrong, that is more useful than one overall yes or no, and an empty list means no known disagreement. It does not mean everything is confirmed equal, since pairs with a missing side are left out; the comment says so, and a caller who needs that distinction can ask each pair directly.

I leave the two end dates out of that list. The two groups probably belong to separate policies that can rightly run to different days, so a differing end date is ordinary information and not a conflict. Reporting it next to a mismatched identity number would bury the entries that deserve attention. The earlier date and the day counts already cover what is useful about the dates.

All of this goes in as methods, not as read-only properties. A row like this is probably bound to a grid or serialised somewhere, and both of those commonly pick up public properties by themselves, which could produce unexpected columns or fields. Methods stay out of that. It also signals that the answers are computed from the current values at each call: nothing is cached, so changing a property afterwards changes the next result without any bookkeeping in the setters. The existing properties, their types and their null behaviour remain as they are.

The opening comment has to change with it. It states that no member calls another, which stops being true, and it says the shape matches SP_Teklif_Listesi2_Result13 apart from the identity fields, which from here on holds for the properties only. I limit both statements to the properties and mention the comparing methods. The two date comments keep their warnings, since callers can still compare the raw values, but they now point to the members that deal with the problem. The list type also needs the generic collections namespace.

Tests should pin the boundaries. For the dates: zero on the same day whatever the times, one across midnight, negative after the end, null without a date, and the earlier date with either side or both missing. For the window: a count exactly equal to the limit is included, one day beyond is not, and an expired date on one side does not mask a near one on the other. For the text: a trailing space gives equal, blank against filled gives null, "034" against "34" gives false, and a row with two conflicting pairs lists both in order. One more test should read the strings back after a comparison and find them untouched.

@@ -2,12 +2,15 @@
  * Represents one row of values as a mutable object whose properties each read and write a private
  * field, with nothing checked, converted or derived. Nineteen leading properties cover dates,
  * identifiers, a status-like int and various strings. Eleven groups follow, each made of a
- * nullable decimal, a nullable int and a string. No member calls another and no state is shared
- * beyond the fields themselves, so properties can be set and read in any order after construction.
- * The shape matches SP_Teklif_Listesi2_Result13, except that tKimlikNo and kKimlikNo sit where
- * that class has tcVergiNo and tcVergiNo1.
+ * nullable decimal, a nullable int and a string. The properties share no state and call nothing,
+ * so they can be set and read in any order after construction. A few methods beside the t- and
+ * k-prefixed properties compare the two groups and count days to their end dates; they read the
+ * fields at the time of the call and store nothing. The properties match those of
+ * SP_Teklif_Listesi2_Result13, except that tKimlikNo and kKimlikNo sit where that class has
+ * tcVergiNo and tcVergiNo1.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace elnoTec
@@ -217,6 +220,7 @@
         /// <summary>
         /// tBitisTarihi keeps any time-of-day component it is given, so comparing it with a
         /// date-only value can give unexpected results unless the caller uses .Date.
+        /// TrafikKalanGun counts in calendar days and ignores that component.
         /// </summary>
         private Nullable<System.DateTime> _tBitisTarihi;
         public Nullable<System.DateTime> tBitisTarihi
@@ -233,6 +237,15 @@
         }
 
         /// <summary>
+        /// Calendar days from gun to tBitisTarihi: 0 on the day itself, negative once it has
+        /// passed, null when no date is stored.
+        /// </summary>
+        public Nullable<int> TrafikKalanGun(System.DateTime gun)
+        {
+            return KalanGun(this._tBitisTarihi, gun);
+        }
+
+        /// <summary>
         /// kKimlikNo has its own field, separate from tKimlikNo; the two may differ or both be
         /// null, and nothing copies one into the other.
         /// </summary>
@@ -251,6 +264,15 @@
         }
 
         /// <summary>
+        /// Whether tKimlikNo and kKimlikNo agree, or null when either is missing. Surrounding
+        /// spaces are ignored; leading zeros are not.
+        /// </summary>
+        public Nullable<bool> KimlikNoAyni()
+        {
+            return AyniMi(this._tKimlikNo, this._kKimlikNo);
+        }
+
+        /// <summary>
         /// KaskoTescilBelge and the k-prefixed properties after it follow the same types and order
         /// as the t-prefixed group.
         /// </summary>
@@ -268,6 +290,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether TrafikTescilBelge and KaskoTescilBelge agree, or null when either is missing.
+        /// </summary>
+        public Nullable<bool> TescilBelgeAyni()
+        {
+            return AyniMi(this._trafikTescilBelge, this._kaskoTescilBelge);
+        }
+
         private string _kKT;
         public string kKT
         {
@@ -282,6 +312,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether tKT and kKT agree, or null when either is missing.
+        /// </summary>
+        public Nullable<bool> KTAyni()
+        {
+            return AyniMi(this._tKT, this._kKT);
+        }
+
         private string _kAracKodu;
         public string kAracKodu
         {
@@ -296,6 +334,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether tAracKodu and kAracKodu agree, or null when either is missing.
+        /// </summary>
+        public Nullable<bool> AracKoduAyni()
+        {
+            return AyniMi(this._tAracKodu, this._kAracKodu);
+        }
+
         private string _kKS;
         public string kKS
         {
@@ -311,8 +357,17 @@
         }
 
         /// <summary>
+        /// Whether tKS and kKS agree, or null when either is missing.
+        /// </summary>
+        public Nullable<bool> KSAyni()
+        {
+            return AyniMi(this._tKS, this._kKS);
+        }
+
+        /// <summary>
         /// A lifted comparison such as kBitisTarihi &gt; tBitisTarihi is false whenever either side
-        /// is null, so such a test cannot tell "earlier" from "unknown".
+        /// is null, so such a test cannot tell "earlier" from "unknown". KaskoKalanGun and
+        /// IlkBitisTarihi treat a missing date explicitly.
         /// </summary>
         private Nullable<System.DateTime> _kBitisTarihi;
         public Nullable<System.DateTime> kBitisTarihi
@@ -326,6 +381,105 @@
             {
                 this._kBitisTarihi = value;
             }
+        }
+
+        /// <summary>
+        /// Calendar days from gun to kBitisTarihi, with the same meaning as TrafikKalanGun.
+        /// </summary>
+        public Nullable<int> KaskoKalanGun(System.DateTime gun)
+        {
+            return KalanGun(this._kBitisTarihi, gun);
+        }
+
+        /// <summary>
+        /// The earlier of the two end dates without its time of day. When only one is stored that
+        /// one is returned, and null when neither is.
+        /// </summary>
+        public Nullable<System.DateTime> IlkBitisTarihi()
+        {
+            Nullable<System.DateTime> ilk = this._tBitisTarihi;
+
+            if (!ilk.HasValue || this._kBitisTarihi < ilk)
+            {
+                ilk = this._kBitisTarihi;
+            }
+
+            if (!ilk.HasValue)
+            {
+                return null;
+            }
+
+            return ilk.Value.Date;
+        }
+
+        /// <summary>
+        /// True when either end date falls on gun or within the gunSayisi days after it. Each side
+        /// is tested separately, so a date already past does not hide one that is near.
+        /// </summary>
+        public bool SuresiDoluyor(System.DateTime gun, int gunSayisi)
+        {
+            Nullable<int> trafik = this.TrafikKalanGun(gun);
+            Nullable<int> kasko = this.KaskoKalanGun(gun);
+
+            return (trafik >= 0 && trafik <= gunSayisi)
+                || (kasko >= 0 && kasko <= gunSayisi);
+        }
+
+        /// <summary>
+        /// Names, without the t or k prefix, of the paired strings that are both filled and differ.
+        /// Pairs with a missing side are left out, and so are the end dates, which may rightly
+        /// differ.
+        /// </summary>
+        public IList<string> FarkliAlanlar()
+        {
+            List<string> alanlar = new List<string>();
+
+            if (this.KimlikNoAyni() == false)
+            {
+                alanlar.Add("KimlikNo");
+            }
+
+            if (this.TescilBelgeAyni() == false)
+            {
+                alanlar.Add("TescilBelge");
+            }
+
+            if (this.KTAyni() == false)
+            {
+                alanlar.Add("KT");
+            }
+
+            if (this.AracKoduAyni() == false)
+            {
+                alanlar.Add("AracKodu");
+            }
+
+            if (this.KSAyni() == false)
+            {
+                alanlar.Add("KS");
+            }
+
+            return alanlar;
+        }
+
+        private static Nullable<bool> AyniMi(string trafik, string kasko)
+        {
+            if (string.IsNullOrWhiteSpace(trafik) || string.IsNullOrWhiteSpace(kasko))
+            {
+                return null;
+            }
+
+            return string.Equals(trafik.Trim(), kasko.Trim(), StringComparison.Ordinal);
+        }
+
+        private static Nullable<int> KalanGun(Nullable<System.DateTime> bitis, System.DateTime gun)
+        {
+            if (!bitis.HasValue)
+            {
+                return null;
+            }
+
+            return (bitis.Value.Date - gun.Date).Days;
         }
 
         /// <summary>
